Refreshing the announcement screen empties the announcement list and leaves it empty until the user picks a group again, even when they were already working in one. After a refresh, the group that was selected beforehand should be selected again, with its announcements reloaded, provided that group still exists. Otherwise, or if the refresh fails, the screen should behave as it does today.

Refresh sets both AnnouncementInfoes and AnnouncementGroups to null and then asks the service for the status counts, passing only the user's token. Nothing in it records which group was selected, and the end of the count handler only hides the busy indicator. The comment on Refresh says the same: announcements are fetched again only once a group is selected. So someone who refreshes to see whether their current group has changed gets fresh counts and an empty list, and has to click the same group again. The control is added as a tab of the main page, so if returning to that tab triggers a refresh, which is probable but worth checking, the selection is lost there too.

I read the selected group in Refresh before AnnouncementGroups is cleared. The order matters because clearing the groups probably makes the bound control push a null selection back into the view model. The group then travels as the user state of GetAnnouncementStatusCountAsync, so the handler receives it with the reply. A field would also work, but it would outlive its request and need resetting; the user state belongs to exactly one call. The old group object cannot simply be selected again, because it is not a member of the rebuilt list and carries the old count. I therefore look up the new group with the same ID.

The restore has to come after uxBusyIndicator.Hide(). Picking a group fetches its announcements, and that fetch shows the indicator itself. If I selected the group earlier in the handler, the trailing Hide would probably take the indicator away while the second call is still running. Assigning SelectedAnnouncementGroup on the view model should start that fetch through the same route as a click, so I do not call the service directly from here. This relies on the property having an accessible setter, which a two-way selection binding would need anyway.

Take group 2 selected, with a reply that again yields groups 1, 2 and 3. Today the handler hides the indicator and AnnouncementInfoes stays null until a click. With the change, FirstOrDefault finds the new group 2 and it becomes the selection, so its announcements load. Now take group 3 selected, with a reply that yields only groups 1 and 2. The lookup gives null, no selection is assigned and the list stays empty, as it does now.

On a first load there is no selected group, so the user state is null and nothing is restored. After a connection error AnnouncementGroups is still null from Refresh, which is why the handler checks it before searching; the earlier choice is then forgotten, which I accept. A test should pin down the restored group, the vanished group, the first load and the failed call, and should check that the indicator stays up until the announcements arrive. The selected announcement row is not kept; only the group is.

@@ -1,7 +1,8 @@
 /*
  * Drives the announcement list screen. On load it asks the organization service for per-status
  * counts and turns them into named groups. When a group is picked, it fetches that group's
- * announcements. Adding, editing and removing go through dialogs or service calls, and their
+ * announcements. A refresh selects the previously selected group again if it still exists.
+ * Adding, editing and removing go through dialogs or service calls, and their
  * results are patched into the loaded list and group counts locally rather than by reloading.
  * Group choice follows the dates: an announcement ending before today goes to group 3, one
  * starting after today to group 1, and any other to group 2. The busy indicator is shown before
@@ -169,19 +170,35 @@
                 SolmevelMessageBox.Show(Time.TextResource.Resources.ServerConnentionError);
             }
             uxBusyIndicator.Hide();
+            // Selecting a group starts its own fetch, which shows the busy indicator again, so this
+            // has to come after the Hide above. The groups are still null if the counts failed.
+            AnnouncementGroup xPreviousGroup = (AnnouncementGroup)e.UserState;
+            if (xPreviousGroup != null && prvViewModel.AnnouncementGroups != null)
+            {
+                // The groups are new objects, so the previous one is matched by its ID.
+                AnnouncementGroup xGroup = prvViewModel.AnnouncementGroups.FirstOrDefault(n => n.ID == xPreviousGroup.ID);
+                if (xGroup != null)
+                {
+                    prvViewModel.SelectedAnnouncementGroup = xGroup;
+                }
+            }
         }
 
         /// <summary>
         /// Clears both lists before asking for the counts again; the groups are rebuilt in the
-        /// count completion handler, and announcements are fetched again only once a group is
-        /// selected.
+        /// count completion handler. The group selected before the refresh is selected again there
+        /// if it still exists, which fetches its announcements; otherwise they are fetched only
+        /// once a group is selected.
         /// </summary>
         private void Refresh()
         {
             uxBusyIndicator.Show(Time.TextResource.Resources.LoadingData);
+            // Read before the groups are cleared, since clearing them can reset the selection.
+            AnnouncementGroup xSelectedGroup = prvViewModel.SelectedAnnouncementGroup;
             prvViewModel.AnnouncementInfoes = null;
             prvViewModel.AnnouncementGroups = null;
-            prvOrganizationClient.GetAnnouncementStatusCountAsync(GlobalData.CurrentUser.Token);
+            // The group rides along as UserState for the completion handler.
+            prvOrganizationClient.GetAnnouncementStatusCountAsync(GlobalData.CurrentUser.Token, xSelectedGroup);
         }
 
         private void uxAddButton_Click(object sender, RoutedEventArgs e)
